The class for the SaveRestrictionsAndGetCriteriaInformation message spells out the same service namespace in full for the wrapper element and again for each of its five body members. A slip in any one copy would still compile, yet would put that element in the wrong namespace on the wire. Please have the namespace stated in one place in this class and make the contract declarations shorter to read. The constructors should likewise not each repeat the hand-over of credentials and time zone. The message format, public fields and constructor signatures must stay exactly as they are.

The message contract describes one wrapper element and five body members: StorageType, ProviderName, StorageKey, Restrictions and StaticColumns. Each of these six declarations carries the whole service namespace as its own string literal, and each attribute is written with its full System.ServiceModel prefix and Attribute suffix. The only things that really differ between the member attributes are the Order values 0 to 4, and those sit at the far right of long, nearly identical lines. The part a reader has to check is the hardest part to see.

The cause of the risk is that nothing ties the six literals together. The compiler accepts any string there, so a mistyped character in the ProviderName attribute alone would build cleanly and only show up when the service fails to recognise that element. I want the six declarations to be unable to disagree. A constant fits, because attribute arguments must be compile-time constants and a const string qualifies. The metadata that comes out is the same string as today, so the runtime has nothing new to evaluate.

I put the constant inside this class and make it internal. Public would add a name to the contract type's outward surface for no benefit. The wrapper attribute stands above the class body, so it names the constant through the class, and internal access makes that reference plainly valid. A constant shared by all the message classes of the service is tempting, since the others probably repeat the same namespace, but that reaches into other files and deserves its own decision. A const is also static and carries no MessageBodyMember attribute, so it does not become a sixth member of the message.

With a using directive for System.ServiceModel, the attributes can be written as MessageContract and MessageBodyMember. They resolve to the same attribute types as the long forms. I leave the Order values explicit rather than dropping them: without them the sequence would rest on a default rule instead of on what the class says, and the remark above Restrictions speaks of Order 3 directly. Nor do I touch the wrapper name or IsWrapped, which are part of what the service expects.

The full constructor passes soCredentials and timeZone to the base class itself, although the shorter constructor takes exactly those two values and leaves the rest null. Chaining the full one to the shorter one keeps the hand-over in a single place. The opposite direction, with the short constructor passing five nulls to the long one, would be noisier and would run assignments that achieve nothing. The summary on the short constructor is still true for someone calling it directly, but it should mention that the full constructor now starts there, so that anyone adding work to it knows both paths are affected.

Two examples show that results hold. For ProviderName, the present attribute gives the service namespace with Order 1; the new one gives the same namespace, read from the constant, also with Order 1. For a full constructor call with storageType "grid", providerName "find" and an array of two static columns, the present code hands the credentials and time zone to the base and then sets the fields. The new code reaches the base through the short constructor and then sets them in the same way, so StorageType is "grid", ProviderName is "find" and StaticColumns is the very same array instance.

Callers in the proxy layer assign StorageType, ProviderName, StorageKey, StaticColumns and Restrictions directly on a request, so those public fields keep their names and types. A worthwhile test would read the attributes by reflection and compare the wrapper namespace and all five member namespaces with a literal written out in the test, not with the constant, since comparing the constant with itself proves nothing. It should also pin the Order values 0 to 4, and check that the full constructor still delivers the credentials and time zone it is given.

@@ -5,27 +5,38 @@
  * under one wrapper element. Unlike the context-taking save request it has no context field.
  * Credentials and time zone go to the inherited authenticated request.
  */
+using System.ServiceModel;
+
 namespace ZenreTix.Services87.Wcf.WcfFindService
 {
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SaveRestrictionsAndGetCriteriaInformation", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+    [MessageContract(
+        WrapperName="SaveRestrictionsAndGetCriteriaInformation",
+        WrapperNamespace=SaveRestrictionsAndGetCriteriaInformationRequest.ServiceNamespace,
+        IsWrapped=true)]
     public class SaveRestrictionsAndGetCriteriaInformationRequest : SoWcfAuthenticatedRequest
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        /// <summary>
+        /// XML namespace of the wrapper element and of every body member. It is part of the wire
+        /// format, so its text has to stay what the service expects.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+        [MessageBodyMember(Namespace=ServiceNamespace, Order=0)]
         public string StorageType;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=1)]
+        [MessageBodyMember(Namespace=ServiceNamespace, Order=1)]
         public string ProviderName;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=2)]
+        [MessageBodyMember(Namespace=ServiceNamespace, Order=2)]
         public string StorageKey;
 
         /// <summary>
         /// Order 3 places the restrictions after the three strings and before the column list.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=3)]
+        [MessageBodyMember(Namespace=ServiceNamespace, Order=3)]
         public ArchiveRestrictionInfo[] Restrictions;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=4)]
+        [MessageBodyMember(Namespace=ServiceNamespace, Order=4)]
         public string[] StaticColumns;
 
         public SaveRestrictionsAndGetCriteriaInformationRequest()
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves both arrays and all three strings null.
+        /// Leaves both arrays and all three strings null. The full constructor starts here and
+        /// then sets them.
         /// </summary>
         public SaveRestrictionsAndGetCriteriaInformationRequest(
                     SoCredentialsHeader soCredentials,
@@ -50,7 +62,7 @@
                     string storageKey,
                     ArchiveRestrictionInfo[] restrictions,
                     string[] staticColumns) : 
-                base(soCredentials, timeZone)
+                this(soCredentials, timeZone)
         {
             this.StorageType = storageType;
             this.ProviderName = providerName;
